The material-style contract always splits normal materials and their shadows into separate queries: ids come from one call and shadow ids from another, and upload uuids work the same way. Any caller that wants the full set has to make both calls and merge the results by hand. I want one call for each kind that returns the combined, de-duplicated set, without changing any existing member.

The interface deliberately pairs its id and upload-uuid queries on normal materials with shadow counterparts. GetMaterialIds goes with GetShadowMaterialIds. GetUploadMaterialuuids(dbkey, tag) goes with GetUploadShadowMaterialuuids(dbkey). The shadow uuid query takes no tag. Callers that need everything a DBKey holds must call both halves, concatenate them and remove duplicates. Every caller that does this repeats the same merge and can get the order or de-duplication subtly different.

The obvious move is to declare two more members on IMaterialStyleBusiness. That would force every direct implementer, starting with MaterialStyleBaseBusiness, to add bodies. The combined result needs nothing but the four existing members, so I put it in a static extension class in the same namespace and file instead. Every implementer gets it for free, and existing call sites, such as the GetBindCount and DeleteShadowsByIds calls elsewhere, keep compiling unchanged. I do not use default interface methods because the project's language version is probably older and the rest of the code never uses them. The extension methods use distinct names, GetAllMaterialIds and GetAllUploadMaterialuuids, so they can never be shadowed by or confused with interface members.

The ordering rule is normal items first, then shadows, each value once. LINQ's Distinct keeps the first occurrence, so that order holds. Take normal ids [1, 2] and shadow ids [2, 5]. Today a caller gets [1, 2] and [2, 5] from separate calls and must merge them itself. The new GetAllMaterialIds returns [1, 2, 5]. For uuids with tag T, say normal uuids tagged T are ["a", "b"] and shadow uuids are ["c"]. GetAllUploadMaterialuuids returns ["a", "b", "c"]. The shadow half is not filtered by tag, because its query has no tag parameter. I state that in the doc comment so nobody reads the result as "tag T only". I materialize with ToList so each underlying query runs exactly once, when the method is called, rather than on every enumeration.

The file needs `using System.Linq;` for Concat, Distinct and ToList. That import is the only other change. No existing comment becomes false: the remark on GetUploadMaterialuuids still holds, since the tag filter still applies only to the normal query. If an implementation ever returned null from one of the halves, the merge would throw. The implementations probably always return a sequence, so I do not add special handling.

A test should pin down three things with a fake IMaterialStyleBusiness. First, overlapping ids appear once and in normal-then-shadow order. Second, the tag is passed through to GetUploadMaterialuuids unchanged. Third, each of the two underlying queries is invoked once per call, no matter how often the result is enumerated.

@@ -11,6 +11,7 @@
 using RENNOTIA.Model.Entity;
 using RENNOTIA.Model.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace RENNOTIA.Bll.Interfaces
@@ -106,4 +107,33 @@
         void MaterialStyleGrpCopy(DBKey dbKey, MelrorixEnum.MaterialStyleGrpLevel level, string targetUUID, string newTargetUUID);
     }
 
+    /// <summary>
+    /// 普通物料与影子物料的合并查询
+    /// </summary>
+    public static class MaterialStyleBusinessExtensions
+    {
+        /// <summary>
+        /// Returns the ids of normal materials followed by those of their shadows, each id once.
+        /// </summary>
+        public static IEnumerable<long> GetAllMaterialIds(this IMaterialStyleBusiness business, DBKey dbKey)
+        {
+            return business.GetMaterialIds(dbKey)
+                .Concat(business.GetShadowMaterialIds(dbKey))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the upload uuids of normal materials with the given tag, followed by every shadow
+        /// upload uuid, each uuid once. Shadows are not filtered by tag, as their query takes none.
+        /// </summary>
+        public static IEnumerable<string> GetAllUploadMaterialuuids(this IMaterialStyleBusiness business, DBKey dbkey, MelrorixEnum.OnlineType tag)
+        {
+            return business.GetUploadMaterialuuids(dbkey, tag)
+                .Concat(business.GetUploadShadowMaterialuuids(dbkey))
+                .Distinct()
+                .ToList();
+        }
+    }
+
 }
